The minimum and maximum of the tuning frequency, operating frequency, pulsing frequency and pulsing duty cycle can only be read one value at a time. If the second read fails, a caller ends up with half a pair: a fresh minimum beside an old or zero maximum. Let callers ask for each of these four ranges in a single call that delivers both limits or neither. On failure it should return the communication code and follow the existing convention: the two frequency ranges keep the caller's values, and the two pulsing ranges read zero. The existing single-value reads must behave as before.

Each of these limits is its own query today. The tuning limits have a getter for the minimum and another for the maximum, with separate command codes, and the pulsing limits use selectors 14 and 15 for the frequency and 16 and 17 for the duty cycle. The operating frequency has GetMaxFrequency and GetMinFrequency. Nothing ties the two halves of a pair together, although a range check or an entry field needs both numbers before either is of much use.

The need comes from what happens between the two exchanges. The ref getters leave the caller's variable alone when Execute fails, and the out getters for the pulsing limits give 0. Both rules are sensible for a single value. For a pair they mean that a first success followed by a failure leaves one updated number beside one that is old or zero, and every caller has to notice and undo that by itself.

Take the tuning range. Suppose a caller holds 12000000 and 14000000 from an earlier read, the generator now reports a minimum of 13000000, and the query for the maximum fails. With two separate calls into those variables, the caller ends with 13000000 and 14000000, a pair the generator never gave. With GetTuningFrequencyRange the same sequence ends with 12000000 and 14000000 still in place, and the return value is the failure code of the second exchange.

The pulsing side shows the problem more sharply. If the minimum pulsing frequency reads as 100 and the next query fails, two separate calls give 100 and 0, so the upper limit sits below the lower one and any value checked against the pair is rejected. GetPulsingFrequencyRange gives 0 and 0 along with the failure code. When both exchanges work, say with 100 and 10000, the new call and the two old ones give identical numbers.

I build the range methods on the existing getters instead of writing fresh AEBusCmdData requests. The command codes, selectors and decode widths then stay in one place, and the bytes on the link are the ones already sent today. The getters are virtual, so calling them through this also means that a derived device which overrides one limit gets its own version used in the range. Duplicating the requests would quietly bypass such an override.

A single request carrying both limits would be better for consistency, but nothing in these commands suggests that the device offers one, and I don't want to guess at a selector. So a range still costs two exchanges. It is all-or-nothing in what it hands the caller, not a snapshot taken at one instant: if a limit moved between the two queries, the pair could still mix two moments. I think that is acceptable for values that probably change rarely.

The parameter style follows the getters underneath. The tuning and operating ranges take ref parameters, because their single-value getters do and callers of those expect old values to survive a failure. The pulsing frequency and duty cycle ranges take out parameters and read zero on failure. Making all four alike would look tidier, but it would give one pair of limits two different failure rules depending on which method was called.

For the ref versions, only the minimum needs a temporary. The maximum getter is the last exchange, and by the stated contract it leaves its ref argument unchanged on failure, so I can pass the caller's maximum straight through and assign the minimum once both have succeeded. For the out versions the minimum is written directly, and if the second query fails it is set back to 0. That relies on any override keeping the same contract, which seems a fair thing to ask of it.

If the first query fails, the method returns at once with that code and does not send the second request. Waiting through another likely timeout on a dead link would gain nothing. The order is always minimum first and then maximum, so a caller that gets an error back can treat it like the error of any single read and compare it with RESULT.COMM_SUCCESS as usual.

I deliberately do not judge the numbers. The device code that reads GetMinFrequency and GetMaxFrequency accepts a value only when the call succeeds and the value is nonzero, so a successful reply of zero evidently has to be allowed for. GetFrequencyRange therefore passes a zero through with a success code, as the single getters do, and leaves that test to its caller. It also does not swap or reject a minimum larger than the maximum; hiding such a reply would make a device problem harder to spot.

Nothing existing changes its signature or its result, so present callers are unaffected. The new methods are additions to the class and are not declared on any interface here, which means that a form holding only an interface reference can't reach them until someone extends that interface; I leave that for when a form needs it. The summary at the top of the file says there is one query per method, which stops being true, so it has to describe the two-query methods as well.

A test should drive a fake link through three sequences for each range: both exchanges succeed, the first fails, and the second fails. The second-failure case matters most: the ref ranges must keep both starting values, for instance 12000000 and 14000000, and the out ranges must give 0 and 0. The first-failure case should also pin down that only one request goes out. A success case with distinct values for the two limits catches a swapped pair, and one with a zero minimum confirms that it is passed on as it stands.

@@ -1,6 +1,8 @@
 /*
- * Reads configuration, pulsing and diagnostic values from the generator over the AE Bus link, one
- * query per method, within the partial Device_7434699_A00 class. Each method builds an
+ * Reads configuration, pulsing and diagnostic values from the generator over the AE Bus link,
+ * within the partial Device_7434699_A00 class. Most methods make one query. The Get...Range
+ * methods make two, minimum then maximum, by calling the single-value getters, and deliver both
+ * limits or neither. Each single-query method builds an
  * AEBusCmdData request from a GET command code, may append selector bytes or 16-bit words that
  * pick a sub-parameter or pulsing state, and hands it to Comm.Execute. On any result other than
  * RESULT.COMM_SUCCESS the code is returned at once: ref outputs keep the caller's value and out
@@ -138,6 +140,26 @@
             return result;
         }
 
+        // Reads both tuning frequency limits, minimum first. The ref values change only when both
+        // queries succeed; otherwise the caller keeps its old pair and gets the code of the query
+        // that failed. The maximum getter leaves its ref value unchanged on failure, so only the
+        // minimum has to be held back.
+        public virtual int GetTuningFrequencyRange( ref uint minimum, ref uint maximum )
+        {
+            uint lowest = 0;
+            int result = this.GetMinimumTuningFrequency( ref lowest );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                return result;
+
+            result = this.GetMaximumTuningFrequency( ref maximum );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                return result;
+
+            minimum = lowest;
+
+            return result;
+        }
+
         // GetMinimumTuningFrequency and GetMaximumTuningFrequency use separate command codes with
         // empty payloads and both decode a 32-bit value from bytes 0-3. As ref parameters, their
         // frequency keeps the caller's value when Execute fails.
@@ -436,6 +458,25 @@
             return result;
         }
 
+        // Reads both limits through GetMinFrequency and GetMaxFrequency. As in
+        // GetTuningFrequencyRange, the ref values change only when both queries succeed. A limit
+        // of 0 in a successful reply is passed on as it is.
+        public virtual int GetFrequencyRange( ref uint minimum, ref uint maximum )
+        {
+            uint lowest = 0;
+            int result = this.GetMinFrequency( ref lowest );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                return result;
+
+            result = this.GetMaxFrequency( ref maximum );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                return result;
+
+            minimum = lowest;
+
+            return result;
+        }
+
         public virtual int GetMaxFrequency( ref uint frequency )
         {
             AEBusCmdData command = new AEBusCmdData( (byte)AEBusCommand.GET_FREQ_PARAM );
@@ -811,6 +852,22 @@
             return result;
         }
 
+        // Reads both pulsing frequency limits, minimum first. If either query fails, both outputs
+        // are 0, so a caller never sees a minimum without its maximum.
+        public virtual int GetPulsingFrequencyRange( out uint minimum, out uint maximum )
+        {
+            maximum = 0;
+            int result = this.GetMinimumPulsingFrequency( out minimum );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                return result;
+
+            result = this.GetMaximumPulsingFrequency( out maximum );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                minimum = 0;
+
+            return result;
+        }
+
         // Selectors 14 and 15, used here and by GetMaximumPulsingFrequency, return 32-bit
         // frequencies from bytes 0-3. As out parameters, they are 0 after a failure.
         public virtual int GetMinimumPulsingFrequency( out uint frequency )
@@ -839,6 +896,22 @@
                 return result;
 
             frequency = System.BitConverter.ToUInt32( command.ReceivedData, 0 );
+
+            return result;
+        }
+
+        // Reads both duty cycle limits, minimum first. As in GetPulsingFrequencyRange, both
+        // outputs are 0 if either query fails.
+        public virtual int GetDutyCycleRange( out ushort minimum, out ushort maximum )
+        {
+            maximum = 0;
+            int result = this.GetMinimumDutyCycle( out minimum );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                return result;
+
+            result = this.GetMaximumDutyCycle( out maximum );
+            if ( result != (int)RESULT.COMM_SUCCESS )
+                minimum = 0;
 
             return result;
         }
